The communication log window keeps every character it is ever given. The serial code writes each transmitted byte to it as a separate hex entry, and the window is only hidden when closed, so in a long measurement session the log grows without limit. The box gets slower with every append and memory use keeps climbing.

The log should stay bounded. Past a configurable size, the oldest output should be dropped in whole lines where possible. The newest output must stay in view with its colours intact, and the window should show how much has been discarded.

LogText and LogError append straight to LogBox, and nothing ever removes text from it. RS485 callers probably log one "0x.. " fragment per transmitted byte, followed by "\r\n" per packet, and "Timeout" lines in red on failures. The FormClosing handler cancels the close and hides the form, so the form and its text live for the whole run. A session that polls an instrument for hours builds up several megabytes in a rich text control. Rich edit appends get slower as the content grows, and each append here is a synchronous Invoke from the serial thread, so a slow UI append also slows the serial side.

What I want is a character limit with trimming from the top. A line limit alone would not be enough: a line only ends when a packet ends or an error line is logged, and a caller that never writes "\r\n" would never be bounded by a line count. So the limit counts characters, and lines only decide where the cut falls.

The limit goes in a public MaxLogLength property, defaulting to DefaultMaxLogLength (200000 characters). A setter below MinMaxLogLength (1000) throws ArgumentOutOfRangeException. The setter only stores an int, which is an atomic write, so any thread may set it. The trim reads it once into a local. A smaller limit does not trim at once. It takes effect on the next logged text, which always arrives on the UI thread anyway, and that spares the setter its own Invoke path.

Trimming to exactly the limit would mean that once the box is full, every single "0x.. " fragment triggers a selection and a removal at the top. That is the expensive path, and it would run on every byte. So the trim has hysteresis: once TextLength exceeds the limit, the text is cut down to keep = limit - limit / 4, three quarters of the limit. With the default, a trim happens roughly once per 50000 new characters, and the check on every other append is only a TextLength comparison.

The cut point starts at TextLength - keep and then moves forward to just after the next line break, so no half line is left at the top. I search from cut - 1 so that a cut landing exactly at a line start stays where it is. The move is only taken when some text remains after the break. Without a line break the cut stays mid-line, which is the only option for output that never ends a line. RichTextBox reports line breaks in Text as '\n', and TextLength counts them as one character, so the index from IndexOf matches the positions Select expects. I read Text once into a local, because it copies the whole content.

For removal, I select 0 to cut and set SelectedText to an empty string. This drops exactly those characters and leaves the formatting of the remaining text alone, so red error lines stay red. Assigning an edited Text string would flatten every colour to one.

After the removal I insert a grey marker at position 0: "[ n older characters discarded ]\r\n". Silently losing the start of a log can mislead someone reading it, so the marker says plainly that the top is not the beginning of the session. To colour it, I select the empty range at 0 and set SelectionColor to Color.Gray before setting SelectedText; with an empty selection, SelectionColor sets the formatting of the next insert. The count in the marker is a running total in logCharsDiscarded.

The marker causes a bookkeeping problem. The next trim cuts from 0 again and so removes the old marker along with real output, and counting those characters as discarded output would inflate the total. I record the marker's length in logMarkerLength, measured as the change in TextLength around the insert, and subtract it from the next cut. Measuring the change also covers the control turning "\r\n" into a single paragraph break. The cut always covers the old marker: it is at least TextLength - keep, which is over limit / 4, so at least 250 characters at the minimum limit. The marker is a few dozen characters and ends in a line break, so the cut can never land inside it.

The colour of later output is the subtle part. LogError sets SelectionColor to red, appends, and then sets black again, and its comment relies on that black insertion colour carrying on to the next LogText. Any trim moves the selection. If I only moved the caret back to the end, the insertion formatting would come from the last character, which is red right after an error. So the trim saves SelectionColor before touching anything; at that point the empty selection sits at the end, where the last append left it. Afterwards it selects the empty range at TextLength, restores the saved colour, and calls ScrollToCaret so the view stays on the newest output. The LogError comment remains true, and I add nothing to it.

The call sites are small. LogText calls TrimLog right after AppendText. LogError calls it after resetting the colour to black, so the saved colour is the black that later text should get. Both calls sit in the else branches that run on the UI thread, and the existing try/catch with MessageBox covers any failure the same way it covers a failed append. The header comment gets a sentence about the bounded log so the class description stays accurate.

Take the default limit and a first trim, with the box at 200005 characters after an append. Today nothing happens, and the box grows by another five characters per logged byte forever. With the change, keep is 150000 and cut is 50005. If the next '\n' at or after index 50004 is at 50010, the cut becomes 50011. logCharsDiscarded becomes 50011, since there is no earlier marker, and the box then holds a grey "[ 50011 older characters discarded ]" line followed by 149994 characters of output that starts at a line start.

On a later trim with the box at 200003 characters, the raw cut is 50003; suppose a break puts it at 50020. If the previous marker took 38 characters, the total grows by 50020 - 38 = 49982 to 99993, and the new marker replaces the old one.

None of this changes how the log is called. LogText, LogError, UpdateTxLabel, the counters, the timer and the close behaviour keep their signatures and results, so calls such as logForm.LogText(...), logForm.LogError(...) and logForm.TxPackets++ behave as before. The only visible differences are the bounded content, the marker line and the new property and constants. A test should pin down several things. Text under the limit is left untouched. The first trim leaves at most three quarters of the limit plus the marker, starting at a line start. Red text that survives a trim is still red, and a LogText after a trim of text that ended in red comes out black. The discarded total does not count old markers. A limit below 1000 is refused.

@@ -1,7 +1,10 @@
 /*
  * Shows a communication log and packet-rate counters in a window that survives being closed. The
  * log and label methods can be called from any thread; off the UI thread they re-invoke themselves
- * through Invoke. The TxPackets setter adds each sent packet to three counters. A one-second timer
+ * through Invoke. The log is bounded: once it grows past MaxLogLength characters the oldest whole
+ * lines are dropped until three quarters of the limit remain, and a grey line at the top counts
+ * the characters discarded so far. The TxPackets setter adds each sent packet to three counters.
+ * A one-second timer
  * turns those counters into a per-second figure and, every ten ticks, into a running per-minute
  * average.
  */
@@ -36,6 +39,21 @@
         public uint TxLastMin;
         private uint tick;
 
+        /// <summary>
+        /// Default and smallest allowed log size limits, in characters.
+        /// </summary>
+        public const int DefaultMaxLogLength = 200000;
+        public const int MinMaxLogLength = 1000;
+
+        /// <summary>
+        /// maxLogLength is the size above which the log is trimmed, logCharsDiscarded the total
+        /// number of logged characters trimmed from the top, and logMarkerLength the length of the
+        /// grey marker line currently at the top of the log (0 before the first trim).
+        /// </summary>
+        private int maxLogLength = DefaultMaxLogLength;
+        private long logCharsDiscarded;
+        private int logMarkerLength;
+
         public ComLogForm()
         {
             InitializeComponent();
@@ -47,6 +65,24 @@
 
         #region Log
 
+        /// <summary>
+        /// Number of characters the log may hold before its oldest lines are dropped. Values below
+        /// MinMaxLogLength are refused. A smaller limit takes effect with the next logged text.
+        /// </summary>
+        public int MaxLogLength
+        {
+            get { return (maxLogLength); }
+            set
+            {
+                if (value < MinMaxLogLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The log must be allowed at least " + MinMaxLogLength.ToString() + " characters.");
+                }
+                maxLogLength = value;
+            }
+        }
+
         public void LogText(string txt)
         {
             try
@@ -59,6 +95,7 @@
                 else
                 {
                     LogBox.AppendText(txt);
+                    TrimLog();
                 }
 
             }
@@ -84,6 +121,7 @@
                     LogBox.SelectionColor = Color.Red;
                     LogBox.AppendText(txt);
                     LogBox.SelectionColor = Color.Black;
+                    TrimLog();
                 }
             }
             catch (Exception err)
@@ -104,6 +142,56 @@
                 // The label is set from the txPackets counter.
                 LbTxPackets.Text = txPackets.ToString();
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest text once the log is longer than maxLogLength. Runs on the UI thread;
+        /// LogText and LogError call it after appending.
+        /// </summary>
+        private void TrimLog()
+        {
+            int limit = maxLogLength;
+            if (LogBox.TextLength <= limit)
+            {
+                return;
+            }
+
+            // Trimming down to three quarters of the limit, rather than to the limit itself, means
+            // the box is cut once per quarter limit of new text instead of on every append.
+            int keep = limit - limit / 4;
+            int cut = LogBox.TextLength - keep;
+
+            // Prefer to cut just after a line break so no partial line is left at the top. If the
+            // remaining text has no line break, cut in the middle of the line.
+            string text = LogBox.Text;
+            int lineEnd = text.IndexOf('\n', cut - 1);
+            if (lineEnd >= 0 && lineEnd + 1 < text.Length)
+            {
+                cut = lineEnd + 1;
+            }
+
+            // The caret sits at the end after the last append; remember the colour it would give
+            // the next text so trimming does not change it.
+            Color insertColor = LogBox.SelectionColor;
+
+            // The cut always covers the previous marker line, which is not logged output.
+            logCharsDiscarded += cut - logMarkerLength;
+
+            // Remove the old text, then put a grey marker in its place. With an empty selection,
+            // SelectionColor sets the colour of the text inserted next.
+            LogBox.Select(0, cut);
+            LogBox.SelectedText = string.Empty;
+            int lengthBefore = LogBox.TextLength;
+            LogBox.Select(0, 0);
+            LogBox.SelectionColor = Color.Gray;
+            LogBox.SelectedText = string.Format("[ {0} older characters discarded ]\r\n", logCharsDiscarded);
+            logMarkerLength = LogBox.TextLength - lengthBefore;
+
+            // Put the caret back at the end with the colour it had, so the next append goes to the
+            // bottom in the same colour and the view stays on the newest output.
+            LogBox.Select(LogBox.TextLength, 0);
+            LogBox.SelectionColor = insertColor;
+            LogBox.ScrollToCaret();
         }
 
         #endregion Log
